Saving remarks in the remark editor is fire-and-forget. Each modified row is sent once. If the device never answers a row, that row keeps its "modified" icon forever, so the user cannot tell a lost packet from a reply that is still on its way. There is no retry, and the Save button, grid and sync box stay usable during the slow send loop. Save should resend rows that get no reply a limited number of times. Rows the device never confirms should end up shown as errors. The dialog should not be edited or closed while a save is in progress.

Today btnSave_Click walks every row of dgvRemark and sends one 0xD220 packet for each row whose colStatus_Value is above 0. Before the loop it fills the shared Variable.udpPackage header once and allocates a 22-byte payload. After each send it pauses with Function.Delay(200, false). The comment there says the status stays at 1 after sending and changes only when a 0xD221 reply arrives. _OnDataArrival handles that reply. It finds the row by one-based NO and type id, then sets status 0 with the normal icon for result 0xF8, or status 2 with the error icon for anything else.

The gap is the case where no reply comes. UDP gives no delivery guarantee. A dropped request or a dropped reply leaves the row at status 1 with picModify. That looks exactly like a row the user edited and never saved. Nothing tells the user the device did not confirm it, and nothing tries again. A second press of Save would resend it, because 1 is above 0, but only if the user guesses that something went wrong.

Take two modified rows, NO 1 and NO 2, where the device answers only NO 1 with 0xF8. Today NO 1 gets status 0 and the normal icon. NO 2 is sent exactly once and keeps status 1 and picModify indefinitely. After the change, the first round sends both rows. The reply moves NO 1 to 0, and the wait step drops it from the pending list. NO 2 is sent in a second and a third round, and each round is followed by a wait. After the third unanswered send it gets status 2 and picError. If the device answers NO 2 in the second round instead, it ends with whatever status that reply sets, and there is no third send.

I want one outcome per saved row: confirmed, rejected or unanswered. "Unanswered" is best shown as the existing error state, status 2 with picError. Load's comment already says Save sends every row above 0, so an error row is picked up again by the next Save without any new status value. A fourth status with its own icon would need a new picture box, and the grid and icon set would have to change for little gain.

There is a subtlety with rows that already show status 2 when Save is pressed. Today such a row is sent but keeps status 2 until a reply comes. If I only watched for status 1, an old error could not be told apart from a fresh rejection. So Save first collects every row above 0 into a pending list and sets each one back to 1 with picModify. From then on, any status other than 1 can only come from a reply. The status cells written here are columns 3 and 4. dgvRemark_CellValueChanged reacts only to column index 2, so it neither interferes nor re-marks anything.

The send loop becomes rounds. Each round sends every pending row with the same 200 ms pause between packets, then waits for replies. The wait removes rows whose status is no longer 1 from the list. While rows remain outstanding it pauses 200 ms at a time, for at most replyWaitSteps pauses, so five, and it stops early once the list is empty. Rounds repeat until the list is empty or maxSendAttempts rounds, three, have been sent. Whatever is left is marked as error. The pending list changes only inside the wait step and never inside the foreach that sends, and reply handling touches only grid cells. So the list is never modified while it is being enumerated.

The wait relies on replies being handled during Function.Delay. The existing comment about the status changing when a reply arrives suggests this is probably so: the delay likely keeps the message loop running, or replies are marshalled onto the UI thread. If replies were only processed after the handler returned, the new code would still be correct. It would resend more than necessary and mark error rows that a late reply then corrects. _OnDataArrival matches any row by NO and type id and does not check status. So a reply arriving after Save has given up on a row still sets that row to normal or error. I note that in its comment rather than change the matching.

I move packet building into a small SendRemark helper, because each row can now be sent several times from inside the round loop. The helper sets the header fields and opcode 0xD220 on every call and allocates a fresh 22-byte payload each time. The layout stays the same: byte 0 is NO minus one, byte 1 the type id, bytes 2 to 21 the ASCII remark padded with spaces. The old comment about reusing one array no longer holds. Its reason for filling with spaces becomes "a new array starts as zeros", so I rewrite it. Nothing about the wire format changes. The space fill, the ASCII encoding and the empty remark for a null cell all stay as they are.

With three rounds and up to a second of waiting after each, a save can now take several seconds. During that time the user must not edit remarks, toggle sync, press Save again or cancel. An edit would set a row back to 1 and confuse the pending check. A second Save would start a nested loop. SetSaving toggles Enabled on dgvRemark, chkSync, btnSave and btnCancel, and records isSaving. The reset runs in a finally block so the dialog never stays locked if a send throws. A disabled Cancel button is not clicked by Escape either, since PerformClick does nothing on a button that cannot be selected.

The window's close box is still live. Closing the form mid-save would dispose the grid while the loop is about to read its cells. So a FormClosing handler cancels a user-initiated close while isSaving is set. It checks CloseReason.UserClosing so that application or system shutdown can still proceed. The handler is registered in the constructor next to the other event wiring.

There are a few edge cases. If nothing is modified, the pending list is empty and Save returns before disabling anything, so no packets go out, the same as today. A grid with no rows behaves as before. Every row confirmed in the first round leads to exactly one send per row plus a short wait that ends as soon as the list empties. A row rejected by the device, with any result other than 0xF8, leaves the pending list with status 2 and is not resent in later rounds, because a rejection is an answer. Retrying a rejection would likely just repeat it.

No caller is affected. The constructor signature stays, the form is still shown with ShowDialog from the switch forms, and the caller's grid is still only read during Load. The header comment's sentence about Save is extended to describe the resend and the error marking.

A test should pin down the following. A row answered in round one is sent once. A row never answered is sent exactly three times and ends at status 2 with picError. A row that was in error before Save is set to 1 before it is sent. A late 0xF8 reply after the timeout still restores status 0. The controls are re-enabled even if sending throws. Closing by the user is refused while a save runs and allowed afterwards.

@@ -3,8 +3,9 @@
  * to the device over UDP, and shows a status icon per row based on the device's replies. Load
  * copies each source row's number and remark into dgvRemark, derives a type id, and resets every
  * status to normal. Editing a remark marks the row, or all rows when sync is checked, as modified.
- * Save sends one 0xD220 packet per modified row. 0xD221 replies set the matching row to normal or
- * error.
+ * Save sends one 0xD220 packet per modified or failed row, resends rows still unanswered up to
+ * three sends in all, and marks rows the device never answers as error. 0xD221 replies set the
+ * matching row to normal or error.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         private bool isLoad = false;
 
         /// <summary>
+        /// True while Save is sending packets and waiting for replies; the grid, sync box and buttons
+        /// are disabled and the user cannot close the form meanwhile.
+        /// </summary>
+        private bool isSaving = false;
+
+        /// <summary>
+        /// Times Save sends a row before it stops waiting for the 0xD221 reply and marks it as error.
+        /// </summary>
+        private const int maxSendAttempts = 3;
+
+        /// <summary>
+        /// Number of 200 ms pauses Save spends after each round while replies are still outstanding.
+        /// </summary>
+        private const int replyWaitSteps = 5;
+
+        /// <summary>
         /// Caller's grid, only read here; its rows must have colNO, colType_Value, colStatus and
         /// colRemark cells with non-null values where ToString or byte.Parse is applied.
         /// </summary>
@@ -40,6 +57,7 @@
             // Mono's editing text box does not take the column's MaxInputLength by itself.
             this.dgvRemark.EditingControlShowing += (s, e) => ((TextBox)e.Control).MaxLength = this.colRemark.MaxInputLength;
             this.btnSave.Click += new EventHandler(btnSave_Click);
+            this.FormClosing += new FormClosingEventHandler(frmModify_Remark_FormClosing);
         }
 
         private void frmModify_Remark_Load(object sender, EventArgs e)
@@ -74,6 +92,15 @@
             isLoad = false;
         }
 
+        private void frmModify_Remark_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing in the middle of Save would dispose the grid while the send loop still reads it.
+            if (isSaving && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         protected override void _OnDataArrival(byte subnetID, byte deviceID, ushort deviceType, ushort operateCode,
             int lenOfAddtional, byte[] addtional)
         {
@@ -83,7 +110,8 @@
             {
                 // Reply layout: addtional[0] is the result, [1] the zero-based number and [2] the
                 // type id. The grid shows numbers one-based, so reply byte 3 matches row NO 4.
-                // Replies matching no row are ignored.
+                // Replies matching no row are ignored. A reply that arrives after Save has given up
+                // on a row still sets that row's status.
                 case 0xD221:
                     DataGridViewRow dr = null;
                     foreach (DataGridViewRow d in this.dgvRemark.Rows)
@@ -149,38 +177,104 @@
         {
             if (this.dgvRemark.Rows.Count > 0)
             {
-                Variable.udpPackage.subnetID = Variable.subnetID;
-                Variable.udpPackage.deviceID = Variable.deviceID;
-                Variable.udpPackage.operateCode = 0xD220;
-                // 22-byte payload: byte 0 is the zero-based number, byte 1 the type id, and bytes
-                // 2–21 the remark, space-padded to colRemark's 20-character limit.
-                Variable.udpPackage.addtional = new byte[22];
-
+                // Every modified or failed row is sent. It is set back to modified first, so that
+                // only a 0xD221 reply for it, not an earlier error, ends its wait.
+                List<DataGridViewRow> pending = new List<DataGridViewRow>();
                 foreach (DataGridViewRow dr in this.dgvRemark.Rows)
                 {
                     if (int.Parse(dr.Cells["colStatus_Value"].Value.ToString()) > 0)
                     {
-                        Variable.udpPackage.addtional[0] = (byte)(byte.Parse(dr.Cells["colNO"].Value.ToString()) - 1);
-                        Variable.udpPackage.addtional[1] = byte.Parse(dr.Cells["colType_ID"].Value.ToString());
-                        // The array is reused for every row, so it is refilled with spaces;
-                        // otherwise a shorter remark would keep the tail of the previous one.
-                        for (int i = 2; i < Variable.udpPackage.addtional.Length; i++)
+                        dr.Cells["colStatus_Value"].Value = 1;
+                        dr.Cells["colStatus"].Value = this.picModify.Image;
+                        pending.Add(dr);
+                    }
+                }
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                SetSaving(true);
+                try
+                {
+                    // Rows still unanswered after a round are sent again, up to maxSendAttempts sends.
+                    for (int attempt = 0; attempt < maxSendAttempts && pending.Count > 0; attempt++)
+                    {
+                        foreach (DataGridViewRow dr in pending)
                         {
-                            Variable.udpPackage.addtional[i] = 0x20;
+                            SendRemark(dr);
+                            // Pause between packets; replies handled meanwhile update the rows.
+                            Function.Delay(200, false);
                         }
-
-                        // ASCII encoding replaces non-ASCII characters with '?'. A null cell sends
-                        // an all-space remark.
-                        byte[] remark = Encoding.ASCII.GetBytes(dr.Cells["colRemark"].Value == null ? "" : dr.Cells["colRemark"].Value.ToString());
-                        Array.Copy(remark, 0, Variable.udpPackage.addtional, 2, remark.Length);
-
-                        Variable.udpSocket.Send();
-                        // Pause between packets. The status stays at 1 after sending and changes
-                        // only when a 0xD221 reply arrives.
-                        Function.Delay(200, false);
-                    }
-                }
-            }
+                        WaitForReplies(pending);
+                    }
+
+                    // The device never answered these rows; showing them as error tells the user
+                    // and makes the next Save send them again.
+                    foreach (DataGridViewRow dr in pending)
+                    {
+                        dr.Cells["colStatus_Value"].Value = 2;
+                        dr.Cells["colStatus"].Value = this.picError.Image;
+                    }
+                }
+                finally
+                {
+                    SetSaving(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one 0xD220 packet with the row's number, type id and remark.
+        /// </summary>
+        private void SendRemark(DataGridViewRow dr)
+        {
+            Variable.udpPackage.subnetID = Variable.subnetID;
+            Variable.udpPackage.deviceID = Variable.deviceID;
+            Variable.udpPackage.operateCode = 0xD220;
+            // 22-byte payload: byte 0 is the zero-based number, byte 1 the type id, and bytes
+            // 2–21 the remark, space-padded to colRemark's 20-character limit.
+            Variable.udpPackage.addtional = new byte[22];
+            Variable.udpPackage.addtional[0] = (byte)(byte.Parse(dr.Cells["colNO"].Value.ToString()) - 1);
+            Variable.udpPackage.addtional[1] = byte.Parse(dr.Cells["colType_ID"].Value.ToString());
+            // A new array starts as zeros, so the remark bytes are filled with spaces first.
+            for (int i = 2; i < Variable.udpPackage.addtional.Length; i++)
+            {
+                Variable.udpPackage.addtional[i] = 0x20;
+            }
+
+            // ASCII encoding replaces non-ASCII characters with '?'. A null cell sends
+            // an all-space remark.
+            byte[] remark = Encoding.ASCII.GetBytes(dr.Cells["colRemark"].Value == null ? "" : dr.Cells["colRemark"].Value.ToString());
+            Array.Copy(remark, 0, Variable.udpPackage.addtional, 2, remark.Length);
+
+            Variable.udpSocket.Send();
+        }
+
+        /// <summary>
+        /// Drops answered rows (status no longer 1) from pending, pausing 200 ms at a time, at most
+        /// replyWaitSteps times, while some are still outstanding.
+        /// </summary>
+        private void WaitForReplies(List<DataGridViewRow> pending)
+        {
+            for (int i = 0; ; i++)
+            {
+                pending.RemoveAll(dr => int.Parse(dr.Cells["colStatus_Value"].Value.ToString()) != 1);
+                if (pending.Count == 0 || i == replyWaitSteps)
+                {
+                    return;
+                }
+                Function.Delay(200, false);
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            this.dgvRemark.Enabled = !saving;
+            this.chkSync.Enabled = !saving;
+            this.btnSave.Enabled = !saving;
+            this.btnCancel.Enabled = !saving;
         }
 
         protected override void Dispose(bool disposing)
